Publishing tag values ignores the cancellation token it accepts. When the caller cancels, for example during shutdown, the publisher still sends the PLC-wide list and keeps sending one message per tag. Cancellation should stop the remaining sends quietly, without being logged as a publishing error.

`PublishTagValuesAsync` takes a `CancellationToken ct` but never reads it. It sends the DTO list to the `plc:{plcId}` group, then loops over `values` and sends one `TagUpdated` per tag to `plc:{plcId}:tag:{TagName}`. The per-tag fan-out grows with the batch size. A cancelled caller still pays for every send in the batch. The interface implementation already forwards `ct`, so callers that pass a token believe it is honoured.

The typed hub client methods take no token, so the token cannot reach the sends themselves. The practical points are before the PLC-group send and before each per-tag send. At those points I call `ct.ThrowIfCancellationRequested()`. Throwing inside the existing `try` keeps one exit path. I catch `OperationCanceledException` with a `when (ct.IsCancellationRequested)` filter, placed ahead of the general catch, and log it at debug level. Cancellation is expected, so it should not appear as an error. The filter means a cancellation exception that does not come from our token still goes to the existing `LogError` path. I considered breaking out of the loop instead, but that would still emit the "Publicados" trace as if the whole batch had gone out. The header comment that says both public methods catch and log any exception stays true.

Example: three tags, Speed, Temp and Pressure, with a token that is already cancelled. Today the method sends one list message and three `TagUpdated` messages, then writes the trace. With the change it sends nothing and writes only the debug entry. If the token is cancelled after the Speed message, today Temp and Pressure are still sent. With the change they are skipped, and the trace is not written. With an uncancelled or default token, behaviour is identical to today.

`PublishConnectionStatusAsync` makes a single send, so I leave it alone. A test should pin down three cases. An already-cancelled token produces no hub calls. Cancelling partway through stops the remaining per-tag sends. In neither case does an error get logged.

@@ -36,6 +36,9 @@
     {
         try
         {
+            // Stop before sending anything if the caller has already cancelled.
+            ct.ThrowIfCancellationRequested();
+
             // Publicar a todos los clientes en el grupo del PLC
             var tagValuesDto = values.Select(v => new TagValueDto
             {
@@ -51,6 +54,9 @@
             // Publicar también a grupos específicos de tags para suscripciones granulares
             foreach (var tag in values)
             {
+                // The hub client methods take no token, so cancellation is checked between sends.
+                ct.ThrowIfCancellationRequested();
+
                 // Each tag also goes to its own group, such as "plc:line1:tag:Speed", so clients
                 // subscribed to a single tag receive it.
                 await _hubContext.Clients.Group($"plc:{plcId}:tag:{tag.TagName}").TagUpdated(
@@ -63,6 +69,11 @@
 
             // This trace is reached only if every send above succeeded.
             _logger.LogTrace("Publicados {Count} valores de telemetría para PLC {PlcId}", values.Count, plcId);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancellation is expected (e.g. shutdown), so it is not reported as an error.
+            _logger.LogDebug("Publicación de telemetría cancelada para PLC {PlcId}", plcId);
         }
         catch (Exception ex)
         {
